Wire families are remembered in a single table shared by every open document and keyed only by each source param's InstanceGuid. Two documents can hold a param with the same guid, for instance the same file opened twice. One document's wire can then take the family, colour and label worked out for the other. Any watched document finishing a solution also wipes what every other document had remembered. Each document should keep its own remembered types, emptied only when that document's own solution ends, and a document should be watched only once.

WireTypeReader sits behind every family lookup in the legend. WireLabels.AutoColourFor, WireLabels.TextFor and the legend component all call FamilyOf with a wire's source param. FamilyOf first checks a static Cache, a Dictionary from System.Guid to WireFamily, using source.InstanceGuid. If there is no entry, it reads the type name through TypeNameOf, maps it through WireTypes.FamilyOf and stores the result under that guid. Watch hooks each document's SolutionEnd to Cache.Clear(), so the remembered families last until some solution ends.

The weakness is that the table belongs to no document. The comment on Cache says it is keyed by the param's instance "so two params of one type are looked up separately". That holds only while every InstanceGuid in the process is distinct. A guid is unique inside a document, but probably not across documents. Opening the same definition twice very likely gives two documents whose params carry the same InstanceGuids, because the guids are read back from the file. Both documents then share one entry.

Here is an example. Two windows hold the same file. In the first, the source param G carries numbers. In the second, the input was changed so G carries text. After the last SolutionEnd, whichever wire gets painted first stores its family under G. The other document's wire then returns that stored family. AutoColourFor paints it the wrong colour, and TextFor labels it with the wrong family name. This lasts until some watched document finishes a solution. Under the new lines each document has its own table, so G in the first document resolves to the number family and G in the second to the text family. Neither lookup sees the other.

There is a second, smaller fault from the same cause. Every handler added by Watch clears the whole shared dictionary. A solution in one document therefore throws away what every other document had remembered, even though nothing in those documents changed. The reverse also happens. A param in a document that was never watched is cached under its guid, and that entry goes only when some other, watched document happens to solve. Nothing tied to that param's own data ever clears it.

The fix I want is one table per document. Each table is emptied by that document's SolutionEnd and by nothing else. The question is how to hold those tables. A plain Dictionary keyed by GH_Document would keep every closed document alive for the whole session. The handler that empties a table also has to live on the document, so there is no single place to remove it when a document closes. A ConditionalWeakTable from System.Runtime.CompilerServices fits better. It keys on the document by reference, it does not keep the document alive, and its value goes once the document is collected. It is in the standard library, so the only cost is a new using line.

Watch then creates the table. When it is given a document, it checks whether a table already exists. If not, it makes an empty Dictionary, adds it for that document and subscribes a handler that clears that dictionary alone. The closure captures only the dictionary, not the shared state. The TryGetValue check also settles something the old comment admits: "Each call adds another handler to that document." After the change a second call for the same document finds its table and returns, so the document is watched once. That comment becomes false, and I replace it rather than leave it describing the old stacking. Under the old code, duplicate handlers only repeated a harmless Clear, but there is no reason to keep stacking them.

FamilyOf needs to find the right table for a source. I use a small private helper that asks the source for its document through OnPingDocument and looks that document up among the tables. It returns null when there is no document or the document was never watched. OnPingDocument is part of IGH_DocumentObject in the Grasshopper kernel the file already uses. A param that sits in no document might not be able to find one cleanly, so I wrap the call the same way TypeNameOf wraps its data access. A failure there means the source is not remembered, and the lookup still goes ahead.

Why not cache unwatched documents too? Nothing would ever empty their tables. Only Watch subscribes to SolutionEnd, and an unwatched document never gets a handler. A table for it would hold a family forever, which is worse than today, where some other document's solution at least clears it now and then. So a source whose document is not watched is simply read fresh on every call. TypeNameOf is a walk to the first IGH_Goo item plus, at most, one reflection check that CanDeclareType already remembers per type. Reading fresh costs little and is always correct. The comment in FamilyOf says so, and the remark about Unknown being cached now refers to the source's own document.

Other approaches suggest themselves and I reject them. Keying the one dictionary by the IGH_Param reference instead of the guid would separate the two documents. But it would still leave a single global Clear, with one document's solution dropping everyone's entries. It would also pin param objects in a static dictionary until some unrelated document solves. A composite key of document and guid in one dictionary has the same global-clear problem. It would also need a per-document removal loop in each handler. Separate tables per document fix both faults with the least machinery.

Callers see no difference in signature or result on the normal path. FamilyOf still takes an IGH_Param and returns Unknown for null, so LegendComponent's direct call compiles and behaves as before. AutoColourFor and TextFor keep their logic untouched, and the family they are given is now the right one for the wire's own document. The test that expects TextFor to give "Numbers" still gets it: with or without a watched document the family is computed from the same TypeNameOf, and only whether the result is remembered changes. Watch keeps its name and its null guard, so the call in the document binder is unaffected. The visible behaviour changes are the ones the task asks for. Wires in different documents no longer share families, and a solution in one document no longer resets another's.

Edge cases need checking. A document that is watched, closed and collected loses its table automatically through the ConditionalWeakTable. The SolutionEnd handler on that dead document goes with it. A cluster's inner document, if it is never passed to Watch, falls into the uncached path, which is correct. If it is passed in while being edited, it gets a table of its own. Unknown results are still stored in a watched document's table, so a source with no readable data stays Unknown until that document's solution ends. That matches what the existing comment promises, now scoped to the right document.

The class summaries need small mends. WireLabels says WireTypeReader remembers a type "until the solution ends". WireTypeReader's own summary says the same. Both now read as until the source's own document ends its solution, which is what the code will do. The comment on the cache field is rewritten to describe per-document tables keyed by InstanceGuid within each document.

For tests, I would pin down four things. First, two documents each watched, each holding a param built with the same InstanceGuid but different data, should give different families from FamilyOf. Second, running the first document's SolutionEnd should leave the second document's stored family in place. Third, calling Watch twice on one document should not double up anything observable. Fourth, a param in an unwatched document should change family as soon as its data changes, without any solution needed. That last one also guards against the helper caching where nothing would clear.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Eel.Core;
 using Grasshopper.GUI;
@@ -16,7 +17,7 @@
     ///
     /// A label is drawn over the link rather than carried by it. The source type of
     /// every wire is looked up through WireTypeReader, which remembers it until the
-    /// solution ends.
+    /// solution of the source's own document ends.
     /// </summary>
     static class WireLabels
     {
@@ -92,34 +93,64 @@
 
     /// <summary>
     /// The type a link carries, taken from its source's data where there is any, else
-    /// from the type the source declares, and remembered until the solution ends.
+    /// from the type the source declares, and remembered, per document, until that
+    /// document's solution ends.
     /// </summary>
     static class WireTypeReader
     {
         /// <summary>
-        /// Keyed by the param's instance, so two params of one type are looked up separately;
-        /// emptied at every SolutionEnd.
+        /// One table per watched document, keyed by the param's InstanceGuid within it, so two
+        /// params of one type are looked up separately, and so is the same guid in two documents,
+        /// as when a file is opened twice. Each table is emptied at its own document's
+        /// SolutionEnd only, and goes with the document once nothing else holds it.
         /// </summary>
-        static readonly Dictionary<System.Guid, WireFamily> Cache = new Dictionary<System.Guid, WireFamily>();
+        static readonly ConditionalWeakTable<GH_Document, Dictionary<System.Guid, WireFamily>> Caches =
+            new ConditionalWeakTable<GH_Document, Dictionary<System.Guid, WireFamily>>();
         static readonly Dictionary<System.Type, bool> Askable = new Dictionary<System.Type, bool>();
 
         public static void Watch(GH_Document document)
         {
             if (document == null) return;
-            // Each call adds another handler to that document.
-            document.SolutionEnd += (s, e) => Cache.Clear();
+            // A document is watched once; later calls find its table and leave it as it is.
+            if (Caches.TryGetValue(document, out _)) return;
+
+            var cache = new Dictionary<System.Guid, WireFamily>();
+            Caches.Add(document, cache);
+            // Only this document's table is emptied; other documents keep what they remember.
+            document.SolutionEnd += (s, e) => cache.Clear();
         }
 
         public static WireFamily FamilyOf(IGH_Param source)
         {
             if (source == null) return WireFamily.Unknown;
-            // Unknown is cached too, so a source without readable data stays Unknown until the
-            // solution ends.
-            if (Cache.TryGetValue(source.InstanceGuid, out WireFamily known)) return known;
+            // Only a source in a watched document is remembered; anywhere else nothing would ever
+            // empty the table, so the type is read afresh on every call.
+            Dictionary<System.Guid, WireFamily> cache = CacheFor(source);
+            // Unknown is cached too, so a source without readable data stays Unknown until its
+            // document's solution ends.
+            if (cache != null && cache.TryGetValue(source.InstanceGuid, out WireFamily known)) return known;
 
             WireFamily family = WireTypes.FamilyOf(TypeNameOf(source));
-            Cache[source.InstanceGuid] = family;
+            if (cache != null) cache[source.InstanceGuid] = family;
             return family;
+        }
+
+        /// <summary>The table of the document this source sits in, or null when that document is not watched.</summary>
+        static Dictionary<System.Guid, WireFamily> CacheFor(IGH_Param source)
+        {
+            GH_Document document;
+            try
+            {
+                document = source.OnPingDocument();
+            }
+            catch
+            {
+                // A source that cannot find its document is simply not remembered.
+                return null;
+            }
+
+            if (document == null) return null;
+            return Caches.TryGetValue(document, out Dictionary<System.Guid, WireFamily> cache) ? cache : null;
         }
 
         static string TypeNameOf(IGH_Param source)
